On the "create database" and "replica" tabs, a click with an empty or invalid field does nothing at all. No copy happens and no message appears, so the user cannot tell whether the button works or what to fix. The replica tab also never checks that the local folder exists. A missing folder only surfaces later as a raw file-copy error.

Both buttons should tell the user, in the program's usual message box, which input is missing or invalid before anything is copied or written. Valid input should keep working exactly as it does today.

Today buttonCreate_Click wraps all of its work in one compound condition. Both text boxes must be non-empty, the folder must exist and RegExChecks.fileName must accept the name. The if has no else, so when any part is false the handler falls through the try and returns silently. The doc comment above it says this outright: the click does nothing and shows no message. buttonOK2_Click on the replica tab follows the same pattern with a longer condition covering the local path, the local name, the server IP and the server path. Its comment admits a second gap: the local folder's existence is never checked, so a wrong folder fails inside File.Copy and the catch shows the exception's own text.

The cause is simply that the validation gives a yes or no and never says why. From the user's side, a blank name, a folder typed with a typo and an IP like "10.0.0" all look the same: a button that does nothing. On the replica tab, a typo in the folder gives a low-level message that has nothing to do with what the user typed.

I considered restructuring each handler into a chain of early returns, one per field, each with its own MessageBox. That would re-indent the whole body of both handlers, including the replica logic with its two connections and the server insert. It would also mix validation text into code that is already long. Instead I keep the existing compound conditions as the gate and add an else branch to each. The else asks a small private helper for the text of the first failed check and shows it. There is one helper per tab, CreateInputProblem and ReplicaInputProblem. Each returns null when every check passes and otherwise returns a Bulgarian sentence naming the problem. The message uses the same caption and Asterisk icon as the file's existing "file does not exist" notice.

The helpers must agree with the gates: they return null exactly when the gate is true. Each helper tests the empty-string case before calling RegExChecks on the same field. The original conditions relied on short-circuit order, so RegExChecks.fileName and RegExChecks.isStrIpAddress were only ever called with non-empty text, and I keep that guarantee. The create helper looks at the folder before the name. That differs from the order inside the create condition, but it cannot change which inputs pass, only which problem is named first. The folder comes first because that is the first box on the tab a user fills.

For the replica tab I add Directory.Exists(textLocalPath.Text) to the gate itself, right after the non-empty check. The helper reports a missing folder as its own message. So a wrong local folder now stops before File.Copy and before either OdbcConnection is opened, instead of failing inside the copy. The comment above the condition claims the folder is not checked, which is now false, so I rewrite it. The same goes for the summary of buttonCreate_Click, which promised silence on failure. Both comments now say that nothing is copied and a message names the first failing check.

Here is a create-tab example: folder "C:\Data" (which exists) and an empty name. Today the condition fails on textCreateName.Text != "" and nothing visible happens. Afterwards the else branch runs, CreateInputProblem passes the two folder checks, and the user sees "Въведете име на новата база." With folder "C:\Data" and name "Shop", both versions copy the template to C:\Data\Shop.FDB and ask whether to load it, because the gate and the body are unchanged.

Here is a replica-tab example: local folder "D:\Missing" (absent), name "Rep1", IP "192.168.1.5" and a server path. Today the gate passes, File.Copy throws a directory-not-found exception, and the catch shows that exception's message. Afterwards the gate fails on Directory.Exists, nothing is copied, no connection is opened, and the user sees "Локалната папка не съществува." An IP of "abc" shows "IP адресът на сървъра не е валиден." instead of nothing, assuming isStrIpAddress rejects it, which its name suggests.

Some things stay the same. Exceptions raised while the body runs still reach the existing catch blocks with their existing captions. The success messages and the optional hand-off to buttonOK_Click are unchanged. buttonCreate_Click still calls buttonOK_Click with null arguments only on the success path. Nothing about the connection strings, the registry or the saved location file changes. Code elsewhere in the program constructs DB_Login with the parameterless constructor, which is unchanged, and the new members are private, so nothing outside the form can depend on them.

A test should pin down that each helper returns null exactly when its handler's gate would pass, for example by feeding each field empty, then invalid, then valid. It should also check that the first failing field decides the message. Driving the handlers directly would raise modal message boxes, so a test probably has to reach the helpers by reflection or only check the happy path through the buttons. On the replica side, the key case is a non-existent local folder: no file must appear and the message must be the folder one, not an exception text.

The remaining edge is whitespace. A name of spaces passes the non-empty check exactly as before, and whatever RegExChecks.fileName decides about it still decides the outcome. I leave that behaviour alone, because trimming input would change which inputs are accepted, and this task is only about explaining rejections.

@@ -406,7 +406,8 @@
         /// <summary>
         /// Creates a database by copying Blank Database\Client DB.FDB into the chosen folder. All
         /// four checks must pass (both boxes filled, folder exists, name accepted by
-        /// RegExChecks.fileName); otherwise the click does nothing and shows no message.
+        /// RegExChecks.fileName); otherwise nothing is copied and a message names the first
+        /// check that failed, looking at the folder before the name.
         /// </summary>
         private void buttonCreate_Click(object sender, EventArgs e)
         {
@@ -434,6 +435,10 @@
 
                     }
                 }
+                else
+                {
+                    MessageBox.Show(CreateInputProblem(), "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
             }
             catch (Exception ex)
             {
@@ -458,10 +463,10 @@
             // rep$system_info row with pk 1, marked as replicated.
             try
             {
-                // Every listed field must be filled and the name and IP must pass the RegExChecks
-                // tests, or the click does nothing. The local folder's existence is not checked
-                // here, so a missing folder surfaces as a File.Copy exception.
-                if (textLocalPath.Text != "" && textNameLocal.Text != "" && RegExChecks.fileName(textNameLocal.Text) && textServerIP.Text != "" && RegExChecks.isStrIpAddress(textServerIP.Text) && textPathServer.Text != "")
+                // Every listed field must be filled, the local folder must exist and the name and
+                // IP must pass the RegExChecks tests; otherwise nothing is copied or written and a
+                // message names the first check that failed.
+                if (textLocalPath.Text != "" && Directory.Exists(textLocalPath.Text) && textNameLocal.Text != "" && RegExChecks.fileName(textNameLocal.Text) && textServerIP.Text != "" && RegExChecks.isStrIpAddress(textServerIP.Text) && textPathServer.Text != "")
                 {
                     File.Copy(AppDomain.CurrentDomain.BaseDirectory + "Blank Database\\Client DB.FDB", textLocalPath.Text + "\\" + textNameLocal.Text + ".FDB");
                     OdbcConnection con1, con2;
@@ -509,6 +514,10 @@
                     com2.Connection.Close(); com1.Connection.Close();
                     MessageBox.Show("Репликационната база е създадена успешно.", "Ексрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
+                else
+                {
+                    MessageBox.Show(ReplicaInputProblem(), "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
             }
             catch (Exception ex)
             {
@@ -541,5 +550,34 @@
                 MessageBox.Show(ex.Message, "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Names the first create-tab check that fails, folder before name, or returns null when
+        /// buttonCreate_Click would accept the input. Empty text is tested before RegExChecks.
+        /// </summary>
+        private string CreateInputProblem()
+        {
+            if (textCreatePath.Text == "") return "Изберете папка за новата база.";
+            if (!Directory.Exists(textCreatePath.Text)) return "Избраната папка не съществува.";
+            if (textCreateName.Text == "") return "Въведете име на новата база.";
+            if (!RegExChecks.fileName(textCreateName.Text)) return "Името на новата база не е валидно.";
+            return null;
+        }
+
+        /// <summary>
+        /// Names the first replica-tab check that fails, in the order buttonOK2_Click tests them,
+        /// or returns null when every check passes. Empty text is tested before RegExChecks.
+        /// </summary>
+        private string ReplicaInputProblem()
+        {
+            if (textLocalPath.Text == "") return "Изберете локална папка за репликата.";
+            if (!Directory.Exists(textLocalPath.Text)) return "Локалната папка не съществува.";
+            if (textNameLocal.Text == "") return "Въведете име на локалната база.";
+            if (!RegExChecks.fileName(textNameLocal.Text)) return "Името на локалната база не е валидно.";
+            if (textServerIP.Text == "") return "Въведете IP адрес на сървъра.";
+            if (!RegExChecks.isStrIpAddress(textServerIP.Text)) return "IP адресът на сървъра не е валиден.";
+            if (textPathServer.Text == "") return "Въведете пътя до базата на сървъра.";
+            return null;
+        }
     }
 }
